Once a swatch in the opacity picker is clicked, nothing in the control shows which opacity is in effect. The host also cannot tell the control the current opacity, for example when a different value is already active. The picker should mark the active value and accept it from its host.

Today the only emphasis a swatch gets is the thicker selectPen outline on whichever swatch the pointer last moved over. That is a hover cue, not a record of the choice. Reopening the picker shows five identical grey outlines. Separately, Opacity is get-only and the backing field is written only by OnMouseClick. So a host that already knows the active opacity has no way to hand it in, and the control keeps reporting 0 until the user clicks.

I leave the hover outline alone, because it is what the user aims with. I add a separate mark: a small filled arrow to the right of the swatch whose getOpacity value equals the stored opacity. The swatches are 15 pixels wide starting at margin 5, so the arrow runs from x 23 to 29 inside the free strip to the right of the swatches. Its vertical centre is the row's top plus pwidth/2. I derive the marked row from the opacity value instead of storing a second index. That way a value set from outside and a value picked by click go through the same test. Opacity gains a setter that clamps to 0..255 and invalidates. OnMouseClick assigns through that setter, so the click path also repaints with the new mark.

The setter deliberately does not raise ChangeOpacity. A host pushing a value in must not get its own handler called back. The existing getter, and the host that reads it, keep working as before. The summary comment claiming the value stays 0 until the first click becomes false and needs rewording. Because getOpacity never yields 0, the initial state marks no swatch. The same is true for a value between steps, such as 150. A test should pin these cases down. It should also check that setting 300 stores 255 and that setting a value never fires the event.

Worked values: clicking row 2 stores getOpacity(2) = 153, exactly as before. Now the arrow is also drawn with its tip at (23, 52), since 20*2+5+7 = 52. Setting Opacity to 102 from the host marks row 3 with its tip at (23, 72), and no event fires. Before this change that assignment would not compile.

@@ -106,7 +106,7 @@
             // selected comes from the last mouse move; -1 means the pointer is over no swatch, and
             // the click is ignored.
             if (this.selected >= 0) {
-                this.opacity = this.getOpacity(this.selected);
+                this.Opacity = this.getOpacity(this.selected);
                 System.Windows.Forms.SendKeys.SendWait("{ESC}");
                 this.OnChangeOpacity(new System.EventArgs());
             }
@@ -143,6 +143,14 @@
                 else {
                 	e.Graphics.DrawPath(pen,this.path[i].GraphicsPath);
                 }
+                if (this.getOpacity(i)==this.opacity) {
+                	// A small arrow right of the swatch marks the current opacity, independent of
+                	// the hover outline.
+                	int x = this.margin+this.pwidth+3;
+                	int y = (this.pwidth+this.padding)*i+this.margin+this.pwidth/2;
+                	e.Graphics.FillPolygon(System.Drawing.Brushes.Black, new Point[] {
+                		new Point(x,y), new Point(x+6,y-4), new Point(x+6,y+4) });
+                }
             }
         }
         
@@ -166,13 +174,18 @@
         }
 
         /// <summary>
-        /// Stays 0 until the first click on a swatch.
+        /// Stays 0 until the first click on a swatch or until set. Setting it clamps the value to
+        /// 0 to 255, moves the marker and does not raise ChangeOpacity.
         /// </summary>
         public int Opacity
         {
             get {
                 return this.opacity;
             }
+            set {
+                this.opacity = System.Math.Max(0,System.Math.Min(255,value));
+                this.Invalidate();
+            }
         }
 
     }
